The shadow mesh does not show what the script computes. Draw collects the object's centre, the eight points of the view square and the obstacle corners a ray reaches, but it triangulates only the first four vertices as a single fixed quad. That quad covers only part of the square, and the corners never join the surface. Corner detection needs an almost exact hit, so most real hits are thrown away. Unused slots sit at the origin, and world positions are fed in as if they were local. The mesh should cover the whole square and bend in at each reachable corner.

Today Draw sizes the vertex array as 9 plus four slots per obstacle. It fills slot 0 with the object's position and slots 1 to 8 with the corners and edge midpoints of a square of half-size viewRadius at height yPos. It then raycasts toward every cached obstacle corner and appends the corners whose ray lands on them, advancing j. The triangle part ignores all of that. With xSize and zSize fixed at 1, the loop writes (0,2,1) and (1,2,3). Vertex 1 is (-r,-r), vertex 2 is (-r,+r) and vertex 3 is (+r,-r), each relative to the object. So the mesh shows the centre wedge on the left side plus one big triangle across the lower-left half of the square. Nothing past index 3 is ever drawn, so the raycast work has no visible effect.

There are three further weaknesses around that. First, any slot past j keeps its default zero vector. Those slots go into the mesh's vertex array and into the gizmo spheres, which shows up as stray points at the world origin. Second, every point is built from world coordinates, but a MeshFilter draws its vertices relative to the transform. An object at (5,0,5) therefore gets its square drawn around (10,0,10), and any rotation or scale is applied on top. Third, the corner test compares hit.point to the corner with ==. On Vector3 that only tolerates a gap of about 1e-5. A ray aimed at a corner a few units away routinely lands a little further off than that, so a corner the ray really reaches is rejected and "dd" is printed instead.

What I want is a surface that uses every collected point. The points are already organised around one centre, vertex 0, so a triangle fan is the natural shape. I order the outer points by angle around the object and join each neighbouring pair to the centre. I thought about extending the existing grid loop by raising xSize and zSize, but that loop assumes a regular lattice of vertices, and obstacle corners land anywhere. Making them fit a grid would mean inventing vertices. The fan needs nothing but the points that already exist, and it keeps slot 0 as the hub the code already treats as special.

The first step is to keep only what was collected. I copy the first j entries into a fresh array and make that the new verticles. The mesh then never sees zero-filled slots, and the gizmos only draw real points. The square alone always contributes eight outer points, so the fan always has enough points to close. There is no special case for a scene without obstacles.

For the ordering I compute Mathf.Atan2 of the z and x offsets from t.position for every index from 1 up. I then sort those keys together with the vertices using System.Array.Sort over the range starting at 1. That leaves the centre in slot 0. I write System fully qualified rather than adding a using. The file only imports UnityEngine, and pulling in the whole System namespace next to it invites ambiguous names later.

Winding matters because Unity culls back faces. Increasing Atan2 angle runs counter-clockwise when viewed from above, with x to the right and z up. Take a point at angle 0 and its neighbour at 90 degrees. The order centre, neighbour, point goes up and then down-right, which is clockwise on screen. So each triangle is written as (0, next, current). The index of next wraps with a modulo over the outer count, so the last point joins back to the first and the fan closes. RecalculateNormals then gives normals pointing up.

With no obstacles, the eight outer points sort to angles -135, -90, -45, 0, 45, 90, 135 and 180 degrees. The midpoint on the negative x side sits at exactly π, so it comes last. That gives eight triangles and 24 indices, which tile the full square exactly. Under the present lines the same input gives a nine-vertex mesh with six indices, and only the left part of the square is covered. Now add one obstacle whose four corners all lie inside viewRadius and are all reached. Today that means 13 slots, with the corners stored but never indexed. Afterwards all 13 vertices are used, the four corners slot into the angular order between the square points, and the fan has 12 triangles.

For the corner test I compare the squared distance between hit.point and the corner against the square of a new public cornerTolerance, which defaults to 0.01. Being public, it can be tuned in the inspector for scenes of a different scale. When the hit counts, I store the cached corner itself rather than hit.point, so the fan vertex sits exactly on the obstacle's edge. A hit on a face in front of the corner still falls outside the tolerance and still prints "dd". That behaviour stays, and so does the cap of viewRadius on the ray length.

To fix the space problem, I keep verticles in world space, because OnDrawGizmos draws it directly and the gizmos should stay where they are. For the mesh I build a separate array through t.InverseTransformPoint. That maps each world point into the object's local frame and undoes position, rotation and scale, so the rendered fan lands on the world points. I also build the centre vertex from t.position x and z with yPos, the same way as the square points. yPos is static and shared between every Shadow, so when it differs from this object's own height the fan still lies in one flat plane instead of tilting toward its hub.

There are some edge cases. An obstacle corner can fall on the same angle as a square point. It can also be cached twice by two boxes that share it. Either way the fan gets a zero-area triangle, which is harmless for rendering. The comments at the top of the class, at the array sizing and at j describe the old single-quad and zero-slot behaviour, so they need rewording to match. Callers elsewhere only create a GameObject with a MeshFilter and a Shadow and read the component back. Nothing they touch changes name.

A test should pin down four things. First, with no tagged obstacles, after one FixedUpdate the mesh has 9 vertices and 24 triangle indices. Second, every normal points up. Third, the transformed vertices span exactly viewRadius around the object even when it sits away from the origin. Fourth, a box placed inside the square whose corners are in clear line of sight adds four vertices and four triangles.

@@ -2,8 +2,9 @@
  * Rebuilds a mesh every physics step from points around this object. The points are its position,
  * the corners and edge midpoints of a square of half-size viewRadius, and obstacle corners that a
  * raycast reaches directly. Start records the height used for every point and caches the four
- * horizontal corners of each collider tagged Obstacle in a Box. Draw then fills the vertex array
- * and assigns one quad's triangle indices.
+ * horizontal corners of each collider tagged Obstacle in a Box. Draw keeps only the points it
+ * collected, orders them by angle around this object and joins them into a triangle fan centred
+ * on its position, so the mesh covers the whole square and bends in at every reachable corner.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 	GameObject[] temp;
 	Box[] Obstacles;
 	public float viewRadius = 7;
+	/// <summary>
+	/// How far a raycast hit may lie from an obstacle corner and still count as reaching it.
+	/// </summary>
+	public float cornerTolerance = 0.01f;
 	[Range(0,360)]
 	public float viewAngle = 360;
 	/// <summary>
@@ -65,10 +70,11 @@
 	Vector3[] verticles;
 
 	void Draw(){
-		// 9 slots for the centre and square, then 4 for each obstacle's corners.
+		// 9 slots for the centre and square, then up to 4 for each obstacle's corners; only the
+		// slots actually filled are kept once the corners are collected.
 		verticles = new Vector3[9 + Obstacles.Length * 4];
 
-		verticles [0] = transform.position;
+		verticles [0] = new Vector3 (t.position.x, yPos, t.position.z);
 		verticles [1] = new Vector3 (t.position.x - viewRadius, yPos, t.position.z - viewRadius);
 		verticles [2] = new Vector3 (t.position.x - viewRadius, yPos, t.position.z + viewRadius);
 		verticles [3] = new Vector3 (t.position.x + viewRadius, yPos, t.position.z - viewRadius);
@@ -80,7 +86,7 @@
 		verticles [8] = new Vector3 (t.position.x, yPos, t.position.z + viewRadius);
 
 		RaycastHit hit;
-		// j advances only for kept corners, so any slots past it keep their default zero vectors.
+		// j advances only for kept corners, so it ends as the number of points collected.
 		int j = 9;
 		for(int i = 0; i < Obstacles.Length; i++){
 			for(int y = 0; y < 4; y++){
@@ -88,9 +94,9 @@
 					// The ray length is capped at viewRadius, so farther corners are never added.
 					if (Physics.Raycast (transform.position, Obstacles [i].points [y] - transform.position, out hit, viewRadius)) {
 						// Only keeps a corner when the ray lands on it, not on a face in front
-						// of it; == on vectors allows for float error.
-						if (hit.point == Obstacles [i].points [y]) {
-							verticles [j] = hit.point;
+						// of it; a hit within cornerTolerance of the corner counts as landing on it.
+						if ((hit.point - Obstacles [i].points [y]).sqrMagnitude <= cornerTolerance * cornerTolerance) {
+							verticles [j] = Obstacles [i].points [y];
 							j++;
 						} else {
 							print ("dd");
@@ -99,24 +105,44 @@
 				}			
 			}
 		}
-		int xSize = 1;
-		int zSize = 1;
-		int[] triangles = new int[xSize * zSize * 6];
-		// With xSize and zSize at 1 this yields one quad, triangles (0,2,1) and (1,2,3), so only
-		// the first four vertices are drawn.
-		for (int tri = 0, vert = 0, y = 0; y < zSize; y++, vert++) {
-			for (int x = 0; x < xSize; x++, tri += 6, vert++) {
-				triangles [tri] = vert;
-				triangles [tri + 3] = triangles [tri + 2] = vert + 1;
-				triangles [tri + 4] = triangles [tri + 1] = vert + xSize + 1;
-				triangles [tri + 5] = vert + xSize + 2;
-			}
+		// Keep only the points actually collected; the square alone gives 8 outer points, so there
+		// are always enough to close the fan.
+		int count = j;
+		Vector3[] kept = new Vector3[count];
+		System.Array.Copy (verticles, kept, count);
+		verticles = kept;
+
+		// Order the outer points by their angle around the centre, counter-clockwise seen from above.
+		float[] angles = new float[count];
+		for (int i = 1; i < count; i++) {
+			angles [i] = Mathf.Atan2 (verticles [i].z - t.position.z, verticles [i].x - t.position.x);
+		}
+		System.Array.Sort (angles, verticles, 1, count - 1);
+
+		// One triangle from the centre to each neighbouring pair of outer points, wrapping from the
+		// last back to the first. The order centre, next, current is clockwise seen from above, so
+		// the fan faces up.
+		int outer = count - 1;
+		int[] triangles = new int[outer * 3];
+		for (int i = 0; i < outer; i++) {
+			int current = 1 + i;
+			int next = 1 + (i + 1) % outer;
+			triangles [i * 3] = 0;
+			triangles [i * 3 + 1] = next;
+			triangles [i * 3 + 2] = current;
+		}
+
+		// The mesh is drawn relative to this object, so its vertices are the collected world points
+		// moved into local space; verticles stays in world space for the gizmos.
+		Vector3[] local = new Vector3[count];
+		for (int i = 0; i < count; i++) {
+			local [i] = t.InverseTransformPoint (verticles [i]);
 		}
 
 		// Clearing first drops the old triangles before the vertex array, whose length can change,
 		// is replaced.
 		viewMesh.Clear();
-		viewMesh.vertices = verticles;
+		viewMesh.vertices = local;
 		viewMesh.triangles = triangles;
 
 		viewMesh.RecalculateNormals();
